The header's settings-button switch can only be flipped from code today. A window that tracks "analysis running" in a view model cannot bind it, style it or trigger it; WPF refuses a binding on that property. The settings button's enabled state should be bindable like any other control property, while code that sets it directly keeps working unchanged.

Right now IsConfigEnabled is a plain CLR property. Its getter returns btnConfig.IsEnabled and its setter writes straight into it. That is enough for code-behind that says "disable settings while the analysis runs". WPF, though, only lets a Binding, a style Setter or a trigger target a dependency property. If someone writes IsConfigEnabled="{Binding IsIdle}" on the header control, loading fails with the usual error that a Binding can only be set on a DependencyProperty. The routed events in this class already follow the framework's conventions, with a static registration and CLR accessors that forward to it. The one state-carrying member does not, and that is the gap.

I plan to register IsConfigEnabledProperty next to the four routed event fields, using the same style of one-line static registration. Its default is true, matching a freshly created button that is enabled. A static change callback pushes the new value into btnConfig.IsEnabled. The CLR property keeps its name and type, but its accessors become GetValue and SetValue on the dependency property, mirroring how the events forward to AddHandler and RemoveHandler. I considered binding btnConfig.IsEnabled to the property from inside the control's XAML instead. Keeping the forwarding in code-behind keeps the whole passthrough in this one class, so the markup does not have to change.

Here is one behavioural difference worth naming. The getter now reports the dependency property's value, not the button's live IsEnabled. These differ if something outside this property changes btnConfig.IsEnabled directly, or if an ancestor such as this control is disabled, because the button's IsEnabled then reads false while the dependency property stays true. Within this class nothing else touches btnConfig, and btnConfig is a private generated field, so outside code probably cannot reach it either. The comment on the property still holds ("Turned off while an analysis runs"), and I extend it to say it can be bound. Timing is safe too. When the control is created from markup, the constructor runs InitializeComponent before any attribute or binding on the instance is applied, so btnConfig exists by the time the callback fires. The callback also does not run for the default value, so a control left alone keeps its enabled button.

Here are two examples. Today, code that sets IsConfigEnabled = false disables the button, and reading it back gives false. With the dependency property, SetValue stores false, the callback runs with e.NewValue equal to false and sets btnConfig.IsEnabled to false, and reading gives false again. Callers see the same result. A binding to a view model's bool that starts false and later flips to true currently throws at load. With the new lines it starts with a disabled button and then enables it once the source reports true.

A test should construct the control, check that IsConfigEnabled is true by default, and set it to false through the CLR property and then through SetValue on IsConfigEnabledProperty. Each time it should check that the settings button reports the same state. A second test should bind the property to a simple source object and toggle the source, to show the button follows.

@@ -23,6 +23,12 @@
         public static readonly RoutedEvent HelpClickedEvent = EventManager.RegisterRoutedEvent(nameof(HelpClicked), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MainWindowControls));
         public static readonly RoutedEvent MinimizeClickedEvent = EventManager.RegisterRoutedEvent(nameof(MinimizeClicked), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MainWindowControls));
         public static readonly RoutedEvent CloseClickedEvent = EventManager.RegisterRoutedEvent(nameof(CloseClicked), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MainWindowControls));
+
+        /// <summary>
+        /// Backs IsConfigEnabled so it can be bound, styled or triggered; every change is forwarded
+        /// to the settings button.
+        /// </summary>
+        public static readonly DependencyProperty IsConfigEnabledProperty = DependencyProperty.Register(nameof(IsConfigEnabled), typeof(bool), typeof(MainWindowControls), new PropertyMetadata(true, OnIsConfigEnabledChanged));
 
         public MainWindowControls()
         {
@@ -58,12 +64,19 @@
         }
 
         /// <summary>
-        /// Turned off while an analysis runs.
+        /// Turned off while an analysis runs. Can be set from code or bound like any other
+        /// dependency property.
         /// </summary>
         public bool IsConfigEnabled
         {
-            get { return btnConfig.IsEnabled; }
-            set { btnConfig.IsEnabled = value; }
+            get { return (bool)GetValue(IsConfigEnabledProperty); }
+            set { SetValue(IsConfigEnabledProperty, value); }
+        }
+
+        private static void OnIsConfigEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var controls = (MainWindowControls)d;
+            controls.btnConfig.IsEnabled = (bool)e.NewValue;
         }
 
         private void btnConfig_Click(object sender, RoutedEventArgs e)
